Unticking the resistance-and-current option also unticks the dependent scanner option, and ticking it again leaves the scanner off. A slip on one box therefore silently loses a second choice. Ticking resistance and current again should bring back the scanner choice that was cleared with it. Filling the view from a device should start with the scanner unticked, with nothing carried over from earlier choices.

The setter of OptionResistanceAndCurrentIsChecked stores the new value and, when that value is false, sets Option1IsChecked to false. That rule is right, because the scanner must not be saved without resistance and current. The trouble is that the clearing keeps no trace: once the scanner is unticked, nothing tells a scanner the user had chosen from one that was never wanted. Someone who unticks the wrong box and corrects it at once gets only half of the earlier state back, and may well save without noticing.

I want the setter to remember the scanner state at the moment it clears it, and to put it back when the option turns on again. One private flag is enough. The alternative is to leave Option1IsChecked true and hide it behind Option1Enabled, but then a true value would exist while resistance and current is off, and whatever reads the property, the save included, would need its own extra check. Keeping the clearing as it is leaves that guarantee intact.

The flag may only be written on a real change from true to false. If false is assigned twice, the second assignment finds the scanner already cleared and would overwrite the remembered choice, so I compare with the previous value first. Take resistance and current on and the scanner on, then assign false, then true. Under the present lines Option1IsChecked goes true, false, false; under the new ones it goes true, false, true. With the scanner off at the start, both give false throughout, since there is nothing to bring back. After a restore the flag is reset, so it is used once.

Loading needs care because it goes through the same setter. If a choice were still remembered when a device with both Resistance and DcCurrent is loaded, the setter would tick a scanner that this device may not have. In the other direction, loading a device without those flags over a ticked scanner would remember the earlier device's choice and offer it later. Clearing both Option1IsChecked and the flag before the resistance option is assigned covers both cases. It also means a scanner tick left over from before is gone when a device with resistance and current is filled in, where today that assignment leaves it standing. The scanner entry of the device itself is probably read after this point, so it should still tick the box; that order is worth checking.

Tests should pin the off-and-on sequence with the scanner ticked and unticked, a repeated false before the true, and a load following a cleared scanner. They should also confirm that Option1IsChecked is false while the resistance option has just been turned off. The property names and their change notifications stay, so bindings keep working, and the dialog map that registers this type for its instrument name needs no change.

@@ -26,6 +26,8 @@
     {
         private bool _resistanceAndCurrentIsChecked;
         private bool _option1IsChecked;
+        // True while a scanner choice cleared by the resistance option waits to be brought back.
+        private bool _restoreOption1;
         private bool _option1000VoltRangeIsChecked;
 
         public Datron_4700(  )
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Turning this off also turns Option1IsChecked off, so a save made after unchecking it
-        /// never carries the scanner without resistance and current. Option1Enabled is notified
-        /// here because it has no setter and is computed from this value.
+        /// never carries the scanner without resistance and current. Turning it on again brings
+        /// back the scanner choice that was cleared this way. Option1Enabled is notified here
+        /// because it has no setter and is computed from this value.
         /// </summary>
         public bool OptionResistanceAndCurrentIsChecked
         {
@@ -72,11 +75,24 @@
 
             set
             {
+                bool wasChecked = _resistanceAndCurrentIsChecked;
                 _resistanceAndCurrentIsChecked = value;
 
                 if( !value )
                 {
+                    // A repeated false finds the scanner already cleared and must not overwrite
+                    // the remembered choice.
+                    if( wasChecked )
+                    {
+                        _restoreOption1 = Option1IsChecked;
+                    }
+
                     Option1IsChecked = false;
+                }
+                else if( !wasChecked && _restoreOption1 )
+                {
+                    _restoreOption1 = false;
+                    Option1IsChecked = true;
                 }
 
                 NotifyPropertyChanged( "OptionResistanceAndCurrentIsChecked" );
@@ -178,6 +194,11 @@
             if (SelectedDevice != null)
             {
                 Option1000VoltRangeIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.HighVoltRange) != 0);
+
+                // Start without a scanner, so that neither a tick nor a remembered choice from
+                // before the load reaches this device through the resistance option.
+                Option1IsChecked = false;
+                _restoreOption1 = false;
 
                 // A device with only one of Resistance or DcCurrent loads unchecked here and so
                 // loses that flag on the next Save.
